An activity's CSV row falls apart when one of its texts contains a semicolon or a line break. The display name, the time strings, the icon id, the reward data and the text keys are all written raw, so every later column moves or the row splits in two, and the activity cannot be loaded back correctly. Saved rows should always keep their fifteen columns on one line. Semicolons inside rewards must survive a reload. In the name column a space may stand in; in the other text columns the stray characters should be dropped. Ordinary rows must stay exactly as they are.

WriteCsvLine builds a row by putting each value through string.Format("{0};", value) and joining the pieces. The semicolon is the only thing that marks the end of a column, and nothing checks whether a value already holds one. ReadCsvLine, by its own summary, takes the next field up to a semicolon on each call, so it has no means of telling a separator from a character that belongs to the text.

The most exposed column is the name. It comes from LocalizeName.GetEditorMessage(), which is free text meant for people, and a semicolon or a line break is perfectly normal there. It is also the second column, so damage there reaches nearly the whole row. What makes this worse is that the reader does not even want the value: the comment beside the write says that ReadCsvLine skips it. A column that exists only for people browsing the sheet can ruin the thirteen columns after it.

Take Id 7, the name "Sale; weekend" and an activity type whose number is 2. Today the row starts with 7;Sale; weekend;2; and the reader skips only "Sale". The next field, " weekend", lands where the activity type belongs, and since that is a number the load probably stops with a format error. With the new lines the semicolon becomes a space, the row starts with 7;Sale  weekend;2; with two spaces in the name, and the type is read from "2" as intended.

The rewards column has the same weakness in a different shape. The list is turned into JSON and the JSON is written raw. If some string inside a gift holds "x;y", the reader cuts the JSON after "x" and hands an unterminated document to JsonUtility.FromJson, which cannot parse it. Whether baseGift carries free text today still has to be checked, but the writer should not depend on the answer.

The remaining text columns are the two time strings, the icon id and the four keys. Nobody should want a semicolon in them, but they are plain strings that are probably typed or pasted in an editor window, and a pasted value easily brings a trailing line break along. An IconId of "icon_05" followed by a newline currently ends the line in the middle of the row, leaving the rewards and everything after them on a second line. With the new lines the same value is written as icon_05; and the row stays whole.

These three groups need different treatment, which is why I do not use one replacement everywhere. For rewards nothing may be lost, and JSON already offers the answer: a semicolon can only occur inside a JSON string, and there it can be spelled \u003b. FromJson turns that back into a semicolon, so the reader needs no new code and "x;y" comes back as "x;y". A backslash in front of it is no trap, because ToJson writes a literal backslash as a pair, so the new escape always starts fresh.

For the name, a space is the right substitute. The words stay apart, and nothing depends on the exact text because the column is never read. The real name is untouched, since the localization data carries it separately. I collapse a run of adjacent separators to a single space so that a Windows line ending does not leave two.

For ids, keys and times I drop the characters instead. A space in place of a trailing newline would give "icon_05 ", which is a different id and would not find its sprite. Other parts of the program hand EndTime to the date helper and IconId to the sprite loader, so a value that comes back clean is worth more than one that comes back padded. The price is that a key such as "A;B" reloads as "AB". That is a change of value, but today it reloads as "A" and pushes "B" into the next column, so no working case is lost.

I considered a general escape scheme with a matching decoder in ReadCsvLine. That would preserve every character, but it would also give a new meaning to some character that existing rows may already contain, and any other tool reading the sheet would have to learn it. Quoting fields in the usual CSV manner has the same drawback, because the reader's cutting is not aware of quotes. Keeping the stored format as it is and only keeping separators out of it is the smaller promise and the safer one.

Throwing an error on a bad value is another possibility. I decide against it because the writer probably runs over many activities in one save, and one pasted newline should not block the others. The cleaning applies only to the text going into the row; the fields of the object in memory are not modified by writing.

Null needs attention. StarTime, EndTime and IconId have no guarantee of being set, and string.Format writes a null argument as empty text, so such a column is currently just a semicolon. A helper that walks the characters would fail on null, so it returns string.Empty for null or empty input and the row looks the same as before. For any text without semicolons or line breaks the helper copies each character over, so those rows are identical as well, and the order and count of the columns do not move.

The numeric and flag columns need nothing. They are integers or a fixed "1" or "0", and none of those can contain a separator. Line breaks in the rewards need no extra step either: ToJson is called without pretty printing, and inside strings it escapes them itself.

Rows that are already broken on disk are not repaired by this. From the text alone it is a guess which semicolon was part of a value, and a wrong guess would assign data to the wrong fields without warning. Once such an activity is corrected and saved again, its row is sound. The comments on both sides should state the new rule, so that whoever adds a text column later knows it has to go through the same cleaning.

A test should write an activity whose name is "Sale; weekend" and check that the row has exactly fifteen semicolons and no line break, then read it into a fresh instance and compare the other columns. A second one should put a semicolon into a gift's text, if baseGift has such a field, and expect it back unchanged. Further cases worth pinning are an icon id with a trailing "\r\n" that reloads without it, a null StarTime that still yields an empty column, and an ordinary activity whose row matches the plain concatenation character for character.

@@ -2,13 +2,15 @@
  * Editor-side data for one timed activity: its type, start and end time strings, amount, icon,
  * reward gifts, crystal type and localization keys for the reward and notification texts. It
  * round-trips through a semicolon-separated CSV line via WriteCsvTitle, WriteCsvLine and
- * ReadCsvLine, which share one column order. The localized name travels separately through
+ * ReadCsvLine, which share one column order. The writer keeps ';' and line breaks out of every
+ * column, so a text value cannot split the row. The localized name travels separately through
  * ReadCsvLineLocalize and WriteCsvLineLocalize, keyed by Id. Clone creates a new instance and
  * copies the fields into it with SetData.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 public class unitActivity : IEditorData
@@ -97,7 +99,8 @@
 
 	/// <summary>
 	/// Reads columns in the order WriteCsvLine writes them, each call taking the next ';'-delimited
-	/// field; changing one side without the other shifts every later column.
+	/// field; changing one side without the other shifts every later column. A ';' always ends a
+	/// field here, so WriteCsvLine has to keep that character and line breaks out of the values.
 	/// </summary>
 	public void ReadCsvLine(string inLine)
 	{
@@ -128,7 +131,8 @@
 
 		lResult = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
 		// Rewards are stored as JSON wrapped in ListData, since JsonUtility cannot serialize a
-		// bare list at the top level.
+		// bare list at the top level. A ';' inside a reward text is stored as the JSON escape
+		// \u003b, which FromJson turns back into the character.
 		ListData<baseGift> lSkillDatas = JsonUtility.FromJson<ListData<baseGift>>(lResult);
 		Rewards = lSkillDatas.Datas;
 
@@ -185,27 +189,83 @@
 		return lResult;
 	}
 
+	/// <summary>
+	/// Writes one row with the columns named by WriteCsvTitle. Every text column goes through one
+	/// of the Csv helpers below, because a raw ';' would shift the later columns and a raw line
+	/// break would split the row in two.
+	/// </summary>
 	public string WriteCsvLine()
 	{
 		string lResult = string.Empty;
 		lResult += string.Format("{0};", Id);
-		// The name column is written out here but skipped by ReadCsvLine.
-		lResult += string.Format("{0};", LocalizeName.GetEditorMessage());
+		// The name column is written out here but skipped by ReadCsvLine, so it only has to stay
+		// readable; the exact name is kept in the localization data.
+		lResult += string.Format("{0};", CsvLabel(LocalizeName.GetEditorMessage()));
 		lResult += string.Format("{0};", (int)ActivityType);
-		lResult += string.Format("{0};", StarTime);
-		lResult += string.Format("{0};", EndTime);
+		lResult += string.Format("{0};", CsvValue(StarTime));
+		lResult += string.Format("{0};", CsvValue(EndTime));
 		lResult += string.Format("{0};", Amount);
-		lResult += string.Format("{0};", IconId);
+		lResult += string.Format("{0};", CsvValue(IconId));
 		string lSkillDatas = JsonUtility.ToJson(new ListData<baseGift>(Rewards));
-		lResult += string.Format("{0};", lSkillDatas);
-		lResult += string.Format("{0};", RewardTitleKey);
-		lResult += string.Format("{0};", RewardContentKey);
+		lResult += string.Format("{0};", CsvJson(lSkillDatas));
+		lResult += string.Format("{0};", CsvValue(RewardTitleKey));
+		lResult += string.Format("{0};", CsvValue(RewardContentKey));
 		lResult += string.Format("{0};", (int)CrystalType);
 		lResult += string.Format("{0};", Enable ? "1" : "0");
 		lResult += string.Format("{0};", UseNotification ? "1" : "0");
-		lResult += string.Format("{0};", NotificationTitleKey);
-		lResult += string.Format("{0};", NotificationMessageKey);
+		lResult += string.Format("{0};", CsvValue(NotificationTitleKey));
+		lResult += string.Format("{0};", CsvValue(NotificationMessageKey));
 		return lResult;
+	}
+
+	/// <summary>
+	/// For ids, keys and times: drops separators, so a pasted trailing line break does not become
+	/// part of the value that ReadCsvLine reads back.
+	/// </summary>
+	private static string CsvValue(string inText)
+	{
+		return ReplaceCsvSeparators(inText, string.Empty);
+	}
+
+	/// <summary>
+	/// For text that is only shown to people: puts a space where separators were, so the words
+	/// stay apart.
+	/// </summary>
+	private static string CsvLabel(string inText)
+	{
+		return ReplaceCsvSeparators(inText, " ");
+	}
+
+	/// <summary>
+	/// For JSON: a ';' can only occur inside a JSON string, where the escape means the same
+	/// character, so nothing is lost. ToJson already escapes line breaks.
+	/// </summary>
+	private static string CsvJson(string inJson)
+	{
+		return inJson.Replace(";", "\\u003b");
+	}
+
+	/// <summary>
+	/// Replaces each run of adjacent separators with a single inReplacement. Null gives an empty
+	/// column.
+	/// </summary>
+	private static string ReplaceCsvSeparators(string inText, string inReplacement)
+	{
+		if (string.IsNullOrEmpty(inText))
+			return string.Empty;
+
+		StringBuilder lResult = new StringBuilder(inText.Length);
+		bool lInSeparator = false;
+		foreach (char lChar in inText)
+		{
+			bool lIsSeparator = lChar == ';' || lChar == '\r' || lChar == '\n';
+			if (!lIsSeparator)
+				lResult.Append(lChar);
+			else if (!lInSeparator)
+				lResult.Append(inReplacement);
+			lInSeparator = lIsSeparator;
+		}
+		return lResult.ToString();
 	}
 
 	public void ReadCsvLineLocalize(EditorLocalizeData inLocalizeDatas)
